The form stores the chosen sort order and deviation filter only as a letter, while the readable option texts sit in separate lists. Any code that wants to show the user's choice in words has to search the list and strip the letter itself, or keep its own copy of the wording. The form should offer the text of the current choice for both settings, and an empty text when nothing matches.

`range_ve_KLUCZ` and `range_VE_Ktore` are plain string arrays whose entries carry two things at once: a capital letter and, after one space, the wording of the option. The values `ve_KLUCZ` and `VE_Ktore` hold just the letter, so nothing beside these arrays connects a stored letter to its wording. The printing task already compares `parent.ve_KLUCZ` with "A", "B" and so on, and supplies its own Polish phrase for each letter. That works for its heading, but any other code that needs the option wording would have to repeat such a chain or parse the array itself.

I add two read-only properties, `ve_KLUCZ_Text` and `VE_Ktore_Text`, which share one private helper, `OptionText`. Each property sits directly below its array, because the lookup depends on the letter-and-space layout of the entries, and whoever changes an entry should see that. The properties have no setter, since the letter remains the only thing that is chosen. I do not touch the phrases in the printing task: they are worded differently from the array entries, so replacing them would change the printed heading.

The helper searches for the entry that begins with the letter plus a space, instead of turning the letter into an array index. An index would be shorter, but it would return the wrong wording as soon as someone reordered the entries, and it would need a bounds check for other characters. The comparison is ordinal, so the culture of the machine plays no part and a lowercase letter does not match. The wording is computed on every read, so it follows both the current letter and the current contents of the public arrays, and there is no second copy to keep in step.

With `ve_KLUCZ` equal to "G", the only text available today is the raw entry "G Zak+mag+gr+s-l", and the caller has to find it first. `ve_KLUCZ_Text` returns "Zak+mag+gr+s-l". With `VE_Ktore` equal to "D", the prefix is "D " and `VE_Ktore_Text` returns "W s z y s t k i e"; only the first two characters are removed, so the spaces inside the wording survive. If the stored letter is still blank, the prefix is one space or two, depending on whether the value is empty or a space. No entry begins with a space, so the result is an empty string in both cases, and the caller does not have to handle an exception or null.

A test should go through every letter of both arrays and expect the entry without its first two characters. It should also check that a blank value and a letter outside the list, such as "Z", give an empty string, and that "E" gives an empty string for `VE_Ktore_Text` although `range_ve_KLUCZ` does have an "E" entry. One more case should change the letter between two reads and expect the second read to return the new wording. The arrays and the stored letters keep their present form, so existing callers are unaffected.

@@ -66,6 +66,30 @@
         "H Zak+mag+gr+nz"
       };
 	/// <summary>
+	/// Text of the option selected in ve_KLUCZ, without its letter; empty when no option has the
+	/// stored letter.
+	/// </summary>
+	public virtual string ve_KLUCZ_Text
+	{
+		get
+		{
+			return OptionText(range_ve_KLUCZ, ve_KLUCZ);
+		}
+	}
+	/// <summary>
+	/// Finds the option that begins with the letter and a space, and returns what follows them.
+	/// Matching by prefix keeps the result independent of the order of the options.
+	/// </summary>
+	private static string OptionText(string[] range, string letter)
+	{
+		string prefix = letter + " ";
+		foreach (string option in range)
+		{
+			if (option.StartsWith(prefix, StringComparison.Ordinal)) return option.Substring(prefix.Length);
+		}
+		return "";
+	}
+	/// <summary>
 	/// The ve_KLUCZ setter only ever sets this to true, so clearing it after the change has been
 	/// handled is left to other code.
 	/// </summary>
@@ -85,6 +109,17 @@
         "C Tylko wykaz.odchyl.dod.od max",
         "D W s z y s t k i e"
       };
+	/// <summary>
+	/// Text of the option selected in VE_Ktore, without its letter; empty when no option has the
+	/// stored letter.
+	/// </summary>
+	public virtual string VE_Ktore_Text
+	{
+		get
+		{
+			return OptionText(range_VE_Ktore, VE_Ktore);
+		}
+	}
 	public bool isDirty_VE_Ktore = false;
 	public Pobierz_FENTEREN TaskPobierz_FENTEREN;
 	public OK TaskOK;
